A .NET report carries at most 100 endpoints, and today they are simply the first 100 in the order the modules ran. In a repository where an early module finds more than that, everything a later module contributed disappears from the report, however little it was. Reports at the limit should represent every module that found endpoints: modules with few keep all of theirs, and the rest of the room is split evenly among the larger ones. The limit of 100 and the contribution order stay, and reports with 100 endpoints or fewer, or endpoints from a single module, must not change.

The detector runs its modules in a fixed order, ASP.NET Core, Desktop, Entity Framework and then Generic, and each one that matches contributes to one shared CSharpModuleResult. At the end the report takes `r.Endpoints.Take(100)`. The comment above that line states the consequence openly: earlier modules' endpoints win when the cap is hit. That is an accident of running order and says nothing about which endpoints matter.

The cause is that the shared list carries no trace of who put what in it. By the time the report is built, Endpoints is one flat list, and the only thing left to cut by is position. A better cut needs to know where one module's contribution stops and the next one's begins, and the loop in Detect is the one place that knows this, because it calls the modules one after another.

Take a repository where the first module contributes 140 endpoints and a later one contributes 12. The present line keeps positions 0 to 99, all from the first module, and none of the 12 survive. With the room shared out, the later module keeps its 12 and the first keeps its first 88, which is still 100 in total. A reader loses twelve more entries from a long list that was truncated anyway, and gains the whole of a short one that would otherwise look as if it did not exist.

The second example is two large contributions, 140 and 90. Today that gives 100 and 0. Under the new rule I go from the smallest contribution upwards and offer each an equal part of what is left: 90 is offered 100 / 2, so it gets 50, and 140 is offered the remaining 50. Going smallest first is what makes this come out right in one pass, because whatever a small contribution leaves unused is still there when the larger ones are served.

That order also guarantees that the report is filled. Integer division can leave a remainder, but the last contribution served is the largest and is offered everything still left. With three contributions of 200 the quotas are 33, 33 and 34. Since sharing only starts when there are more endpoints than places, there is always enough at the end to use up the room, so a report over the limit still holds exactly 100.

I consider three simpler shapes and reject them all. A fixed quota per module, say 25 for each of the four, would cut an ordinary web API with 140 endpoints down to 25 when nobody else needs the space. Moving modules around in the array only changes who loses, and the array order already has other reasons behind it. Raising the limit makes the problem rarer without curing it, and it makes every large report longer.

I also think about giving each module its own result and merging them afterwards. That would make ownership obvious, but the loop's comment says that later modules see earlier findings and can add to them, and separate results would take that away. So the shared list stays as it is, including its type and the way modules append to it. The ASP.NET Core module calls `r.Endpoints.AddRange(endpoints)`, and that keeps compiling and behaving as it does now. All I record beside the list is the position at which each contribution ends.

Recording positions assumes that modules append. I do not want a crash if one of them ever trims the list, so closing a run first discards every recorded end that is not below the current count, and then records the current count if there is anything in the list. This one rule covers two cases. A module that adds nothing leaves the previous end equal to the count, so it is replaced by itself and no empty run appears to claim a share. A module that shortens the list makes the stale ends vanish, so every range read later lies inside the list. I also write the append expectation on Contribute, since attribution is only meaningful when it holds.

What must not move is just as important. When the list holds 100 endpoints or fewer, the selection returns a copy of all of them in their present order, which is what Take(100) followed by ToList gives. When there is only one contributor, its single run is offered all 100 places and its first 100 endpoints come back, again exactly as now. Within each run I keep the leading endpoints, and the runs are written out in contribution order, so a consumer that relies on the sequence sees a familiar one with different gaps.

The selection belongs on CSharpModuleResult, because that class owns the list and the run ends, and Detect then only has to say how many endpoints it wants. The number 100 becomes a named constant on the detector, since the limit is a property of the report and the accumulator need not know it. The return type stays a `List<Endpoint>`, the same type that is handed to StackReport today, so the constructor call is otherwise unchanged. The entities, grouped by name, and the middleware have no limit in these lines and need nothing.

One thing I still have to check is how many modules contribute endpoints in practice. I know that the ASP.NET Core one does; whether Desktop or Generic do is something I should confirm in their own code. If only one does, the reports come out identical and the change is a safeguard for the next module that is added to the array. The existing comment reasons about several contributors, so the detector is probably meant to cope with them.

Tests should pin the arithmetic through the accumulator, which is internal and needs no repository scan. Contributions of 140 and 12 should give 88 and 12, 140 and 90 should give 50 each, and 200 three times should give 33, 33 and 34, always in contribution order and always from the front of each run. A single run of 140 should give its first 100, and a total of exactly 100 from two modules should come back whole. One more case should close a run after a module that added nothing and show that the other shares do not shrink because of it.

@@ -12,6 +12,8 @@
 /// by registered modules: each <see cref="ICSharpModule"/> examines the
 /// CSharpContext and contributes to a shared result. Generic runs last,
 /// so the dispatch set is the union of the specialised modules' declared markers.
+/// When the modules find more endpoints than a report carries, the room is shared
+/// between the modules that found them.
 /// </summary>
 public sealed class CSharpStackDetector : ILanguageStackDetector {
 	/// <summary>
@@ -25,6 +27,12 @@
 		new EntityFrameworkModule(),
 		new GenericCSharpModule()
 	];
+
+	/// <summary>
+	/// The most endpoints one report carries. Beyond it the places are shared between the modules
+	/// that contributed endpoints; a sole contributor may use them all.
+	/// </summary>
+	private const int MaxEndpoints = 100;
 
 	/// <summary>
 	/// These projections expose each module's vocabularies to other stages in Modules order, one
@@ -63,6 +71,8 @@
 			// modules see and can add to earlier findings.
 			if (!module.Matches(ctx)) continue;
 			module.Contribute(ctx, r);
+			// Marks where this module's endpoints end, so the cap below can be shared per module.
+			r.CloseEndpointRun();
 			// Markers come only from modules that matched. Ordinal comparison keeps markers
 			// differing only in case as separate entries.
 			dispatched.UnionWith(module.DispatchedMarkers);
@@ -72,9 +82,10 @@
 		StackShared.FoldConfig(r.Surfaces, config);
 		// With no framework found, the report still carries the title ".NET".
 		IReadOnlyList<string> titles = r.Surfaces.Frameworks.Count > 0 ? r.Surfaces.Frameworks : [".NET"];
-		// Endpoints are capped at the first 100 in contribution order, so earlier modules'
-		// endpoints win when the cap is hit.
-		return new StackReport("C#", titles, r.Surfaces.Surfaces, r.Surfaces.Evidence, r.Endpoints.Take(100).ToList(), []) {
+		// Endpoints stay in contribution order. When the cap is hit, every contributing module
+		// keeps a share, so a large early module cannot push out a small later one.
+		List<Endpoint> endpoints = r.SelectEndpoints(MaxEndpoints);
+		return new StackReport("C#", titles, r.Surfaces.Surfaces, r.Surfaces.Evidence, endpoints, []) {
 			Middleware = r.Middleware,
 			Entities = r.Entities.GroupBy(e => e.Name).Select(g => g.First()).ToList(),
 			Technologies = r.Surfaces.Technologies,
@@ -85,17 +96,76 @@
 
 /// <summary>
 /// Mutable accumulator shared by all modules in one Detect call; it is created fresh per call, so
-/// nothing leaks between repositories.
+/// nothing leaks between repositories. Beside the findings it remembers which stretch of the
+/// endpoint list came from which module.
 /// </summary>
 internal sealed class CSharpModuleResult {
+	/// <summary>
+	/// Exclusive end positions in Endpoints, strictly ascending, one per module that added any.
+	/// </summary>
+	private readonly List<int> _endpointRunEnds = [];
+
 	public SurfaceAccumulator Surfaces { get; } = new();
 	public List<Endpoint> Endpoints { get; } = [];
 	public List<MiddlewareInfo> Middleware { get; } = [];
 	public List<DataEntity> Entities { get; } = [];
+
+	/// <summary>
+	/// Ends the current module's run of endpoints; called once after each contribution. A module
+	/// that added nothing leaves no run behind, and ends that a shortened list has made stale are
+	/// dropped.
+	/// </summary>
+	public void CloseEndpointRun() {
+		_endpointRunEnds.RemoveAll(end => end >= Endpoints.Count);
+		if (Endpoints.Count > 0) _endpointRunEnds.Add(Endpoints.Count);
+	}
+
+	/// <summary>
+	/// At most <paramref name="limit"/> endpoints in contribution order. Within the limit that is
+	/// all of them; beyond it, the leading endpoints of each run up to that run's share.
+	/// </summary>
+	public List<Endpoint> SelectEndpoints(int limit) {
+		if (Endpoints.Count <= limit) return Endpoints.ToList();
+		int[] shares = ShareOut(limit);
+		List<Endpoint> selected = new(limit);
+		int start = 0;
+		for (int run = 0; run < shares.Length; run++) {
+			selected.AddRange(Endpoints.GetRange(start, shares[run]));
+			start = _endpointRunEnds[run];
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Splits the limit over the runs, smallest run first, so that what a small run leaves unused
+	/// goes to the larger ones.
+	/// </summary>
+	private int[] ShareOut(int limit) {
+		int[] sizes = _endpointRunEnds
+			.Select((end, index) => index == 0 ? end : end - _endpointRunEnds[index - 1])
+			.ToArray();
+		int[] shares = new int[sizes.Length];
+		int placesLeft = limit;
+		int runsLeft = sizes.Length;
+		foreach (int run in Enumerable.Range(0, sizes.Length).OrderBy(index => sizes[index])) {
+			// The last run served is the largest and is offered everything still left, including
+			// the remainders of the earlier divisions.
+			shares[run] = Math.Min(sizes[run], placesLeft / runsLeft);
+			placesLeft -= shares[run];
+			runsLeft--;
+		}
+		return shares;
+	}
 }
 
 internal interface ICSharpModule {
 	bool Matches(CSharpContext ctx);
+
+	/// <summary>
+	/// Adds the module's findings to the shared result. Endpoints are to be appended, most relevant
+	/// first: they are attributed to the module by position, and only the leading ones are kept
+	/// when the report's endpoint limit is exceeded.
+	/// </summary>
 	void Contribute(CSharpContext ctx, CSharpModuleResult result);
 
 	/// <summary>Every source-marker SearchText it reads; collected into the report's dispatch set.</summary>
